Every undo step for a file operation that copies its file keeps a full backup in the system temp folder until the undo actually runs. If the user never undoes the operation, or it is cleared from the list, that copy stays on disk. Nothing lets the program give up an undo step cleanly. Undo steps should be able to be discarded. A discarded step frees its temporary backup, no longer reports that it can run, and does nothing if it is executed afterwards. Undo data that was saved earlier must still load.

Today an undo step ends in only one way: someone calls Execute. UndoRestoreBackup copies the file to a path from Path.GetTempFileName in its constructor. That copy is only consumed when Execute moves it back or deletes it. Execute also removes a leftover backup at the end. No other code path removes the temporary file. A step that is never executed keeps a full copy of the file in the temp directory indefinitely. For large files, or many operations, that cost adds up and the program never reclaims it.

What is missing is an explicit way to give a step up. I want it in the abstract base, SerializableUndoInformation, so whoever owns a list of steps can discard all of them the same way without knowing the concrete type. That owner is probably the operation view model with its UndoSteps list. I add a Discarded property whose setter mirrors Undone. It calls SetProperty and then raises the property change for CanExecute, because the subclasses will read Discarded in CanExecute. I also add a virtual Discard method. The base version only sets the flag. Subclasses that hold resources release them first and then call the base.

I considered reusing Undone for this, since marking a step undone already makes UndoRestoreBackup.CanExecute false. But Undone means the file operation was reverted, and callers and tests check it for that meaning. A discarded step has not reverted anything, so it needs its own state. I also considered clearing TempBackupPath or the hash as an implicit marker. That would make Execute's behaviour depend on nulls, and SameFileHash with a null hash is a call whose behaviour I would still have to check.

UndoRestoreBackup overrides Discard. It deletes TempBackupPath if the path is set and the file still exists, the same check Execute already uses for its final cleanup. It then drops BackupHash and calls the base. Its CanExecute gains a !Discarded term. Execute returns immediately when Discarded is set. Without that guard, calling Execute after discard with the original file gone would reach File.Move on a temp file that no longer exists and throw.

UndoDeleteTarget holds no temporary data, so it keeps the base Discard. Its Execute also needs the early return. Otherwise a discarded step would still delete the target when the hash matches, which is exactly what discarding is meant to prevent. I leave its CanExecute as it is, because that value is not part of this task.

Serialization needs care. Both classes are marked Serializable, and saved undo data may already exist without the new _discarded field. I mark that field with OptionalField, which needs a System.Runtime.Serialization import. Formatters that honour the attribute then load old data with the field at its default of false. The existing _undone and other members are untouched, so the stored shape only grows.

For a concrete case, take a backup of C:\data\a.txt whose temp copy sits at some path T. Today the only outcomes are that Execute runs, or T stays forever while CanExecute reports true. After the change, calling Discard deletes T, CanExecute becomes false, and BackupHash is null. A later Execute leaves a.txt and Undone exactly as they were. For an UndoDeleteTarget on an unchanged moved file, Execute today deletes it and sets Undone to true. After Discard, Execute keeps the file and Undone stays false. Calling Discard twice is harmless, because the file check skips the delete and the flag is just set again. Discarding a step that has already been executed only finds no temp file and sets the flag.

A test should create an UndoRestoreBackup and discard it. It should then assert that TempBackupPath no longer exists, that CanExecute is false and that Discarded is true. Calling Execute next should not throw and should leave Undone false. A second test should discard an UndoDeleteTarget, call Execute, and assert that the target still exists and Undone is false. Existing callers that construct steps and call Execute see no change, because Discarded starts out false.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.Serialization;
 using pccleaner.Helper;
 using pccleaner.ViewModel.ViewModels;
 using pccleaner.ViewModels;
@@ -19,7 +20,29 @@
     {
         internal bool _undone = false;
 
+        // Optional so that undo data stored before discarding existed still loads, as not discarded.
+        [OptionalField]
+        internal bool _discarded = false;
+
         public abstract void Execute();
+
+        public bool Discarded
+        {
+            get => _discarded;
+            protected set
+            {
+                // Like Undone, a discarded step can no longer run, so CanExecute is re-read too.
+                SetProperty(ref _discarded, value);
+                InvokePropertyChanged(nameof(CanExecute));
+            }
+        }
+
+        // Gives the step up for good: it will not run anymore. Subclasses that keep something
+        // around for the undo release it before calling this.
+        public virtual void Discard()
+        {
+            Discarded = true;
+        }
 
         public virtual int Priority { get; }
 
@@ -43,7 +66,7 @@
     {
         public override int Priority => 10;
 
-        public override bool CanExecute => File.Exists(TempBackupPath) && !Undone;
+        public override bool CanExecute => File.Exists(TempBackupPath) && !Undone && !Discarded;
 
         public string TempBackupPath { get; internal set; }
 
@@ -71,6 +94,9 @@
 
         public override void Execute()
         {
+            // A discarded backup has already been deleted, so there is nothing left to restore.
+            if (Discarded) return;
+
             var vm = VMContainer.Get<MainWindowViewModel>();
             // If the original is gone, the backup is moved back after its path is added to
             // ProtectedFromAutomaticRulesOnce.
@@ -105,6 +131,19 @@
 
             BackupHash = null;
         }
+
+        public override void Discard()
+        {
+            // The temporary copy is only needed for the restore; once the step is given up it
+            // would otherwise stay in the temp folder.
+            if (!string.IsNullOrWhiteSpace(TempBackupPath) && File.Exists(TempBackupPath))
+            {
+                File.Delete(TempBackupPath);
+            }
+
+            BackupHash = null;
+            base.Discard();
+        }
     }
 
     [Serializable]
@@ -124,6 +163,9 @@
 
         public override void Execute()
         {
+            // A discarded step keeps the target, whatever its content.
+            if (Discarded) return;
+
             if (!File.Exists(Target))
             {
                 Undone = true;
